Color files are edited by hand, but the loader is unforgiving in two ways. A single blank line anywhere, even one left by an editor at the end, makes the whole file fail with a message about an entry with 0 parts. And when a line is rejected, the user is not told which line it is. A value that is not a number fails silently. Both loaders should ignore blank and whitespace-only lines. Every rejected line should produce a message that gives its line number in the file, so the user can find and fix it.

Both `loadfromFile` overloads read the file with `File.ReadAllLines`. Each line is trimmed and split on commas, and empty entries are dropped. Any line that does not give exactly four parts rejects the whole file. A blank or whitespace-only line trims to an empty string, which splits into zero parts, so it lands in the rejection branch. The user sees "Unsupported Color Entry found: [0]". Many editors leave a trailing empty line, and people like to group colors with empty lines between them, so this is an easy way to break a file.

The array overload adds a structural reason for the strictness. It allocates `new ColorEntry[lines.Length]` up front and fills slot `i` from line `i`. Every line therefore has to produce an entry, or the array would contain null holes. Skipping a line cannot be bolted onto this loop. The array has to be built from the entries that were actually parsed.

Diagnostics are the second gap. The wrong-part-count message gives the part count but not the line. In a palette of a hundred lines, "[3]" does not help much. A field that is not a number is worse. `Convert.ToInt32` throws, the outer bare `catch` swallows the exception, and the method returns false with no message at all. The array overload is used by the background loader, the render engine and the tool window. For those callers the load just quietly fails.

I want one place that turns a line into a `ColorEntry` or into an explanation of why it cannot. The two overloads already duplicate the split, the four-part check and the three `(byte)Convert.ToInt32(...)` conversions word for word. I will move that into a private helper, `parseColorLine`. It takes the line and its 1-based line number, and returns true with the entry, or false with the message text to show. Both loaders keep their own loop and decide what to do with a failure. The array overload leaves `colorArray` null. The list overload clears the caller's list. These differ, so the helper should neither show the message box nor touch the collections.

Inside the helper, I catch only `FormatException` and `OverflowException` around the conversions. Those are the two exceptions `Convert.ToInt32(string)` raises for text like "x" or "12.5" and for something like "99999999999". A null argument cannot reach it because the parts come from `Split`. Catching narrowly keeps the outer bare `catch` in each loader for what it really covers, such as a read failure from `File.ReadAllLines`. That path stays silent and returns false, as it does now. The byte cast is not changed, so 300 is still stored as 44. Range checking would be a separate decision that could reject files that load today, so I leave it alone and keep its comment in the helper.

I considered supporting comment lines, for example lines starting with "#". I decided against it. `saveColorsToFile` writes `Name` verbatim at the start of the line. An entry whose name happens to begin with "#" would be saved fine and then silently dropped on the next load, which would quietly change what existing saved files mean. Blank lines carry no such risk. A blank line never produces an entry today, and the save routines never write one. Even an entry with an empty name becomes ",r,g,b", which is not blank. Skipping blank lines only turns files that are rejected today into files that load. Every file that loads today loads to the same entries.

For the array overload, I collect entries into an `ArrayList` and convert at the end with `ToArray(typeof(ColorEntry))`. `System.Collections` is already imported and the list overload already works this way, so this matches the file's style. `colorArray` is assigned only after the loop succeeds. Every early return and the catch path therefore leave it null, as the header comment promises. The declaration sets it to null first, and the catch keeps its explicit reset. The comment that spoke of "one slot per line" becomes false and has to be replaced. The comment that said a blank line gives zero parts and rejects the file also has to go.

The line number passed to the helper is the physical line, `i + 1`, counting the skipped blank lines. That is what a user sees in an editor's gutter, which is the point. The list overload currently uses `foreach`, so it becomes an indexed loop to get the number.

The messages keep the existing prefix, with the line appended: "Unsupported Color Entry found: [3] in line 3". Anyone who knows the old text will recognise it. The conversion failure gets its own text, "Invalid color value found in line 1". The file header comment currently says that only the missing-file and wrong-extension cases show a message box. After the change, every rejection except a failed read shows one, so that comment has to be corrected as well.

Take a file with the three lines "red,255,0,0", an empty line, and "blue,0,0,255". Today the array overload shows "Unsupported Color Entry found: [0]", returns false, and leaves `colorArray` null. The list overload does the same and leaves the list empty. With the new lines, both return true: the array has length 2 with red and blue, and the list has two entries in that order. Now take a single line "red,255,0,x". Today both overloads return false with no message. With the new lines, both show "Invalid color value found in line 1" and return false. The array stays null and the list is cleared.

A file that is entirely blank lines used to fail on its first line. Now it gives a zero-length array and true, the same result as an empty file. `showColorsInListView` already handles a zero-length array and an empty list. A line like ",,," is not blank after trimming, so it is still rejected with "[0] in line n". "a,,1,2" is still rejected with "[3]". Names are still taken from `parts[0]` without an inner trim, exactly as before.

On the caller side, the array overload is used with `out` by the loader thread, the render engine, the tool window and the color editor. They receive only the success flag and the array, and nothing in how they are used suggests they assume the array length equals the file's line count. The edit form uses the list overload through `ref` and then shows the list, which is unaffected. The loader thread already risks a message box from the part-count rejection, so a second message kind from the same place adds no new threading concern.

Tests should pin down several things. Blank and whitespace-only lines, including a trailing one, are skipped by both overloads, and the entries come out in file order. A file of only blank lines loads as a zero-length array or an empty list with true. A save-then-load round trip still gives the same entries. A non-numeric field still returns false, with the array null and the list cleared. The message box itself is awkward to assert on, so the return values and collection states are the useful checks there.

@@ -12,8 +12,8 @@
         {
             colorArray = null;
 
-            // Every rejection returns false with colorArray left null. File-missing and
-            // wrong-extension cases also show a message box.
+            // Every rejection returns false with colorArray left null. Every rejection except a
+            // failed read also shows a message box; rejected lines are named by line number.
             if (!File.Exists(filename))
             {
                 MessageBox.Show("file not found");
@@ -29,41 +29,35 @@
             }
 
             string[] lines;
-            string[] parts;
+            ArrayList entries;
+            ColorEntry entry;
+            string message;
             int i;
 
             try
             {
                 lines = File.ReadAllLines(filename);
 
-                // One slot per line, so each line must yield an entry or the whole load fails. An
-                // empty file succeeds with a zero-length array.
-                colorArray = new ColorEntry[lines.Length];
+                // Entries are collected first because blank lines yield none, so the array can be
+                // shorter than the file. An empty or all-blank file succeeds with a zero-length
+                // array. Any other line must be a valid entry or the whole load fails.
+                entries = new ArrayList();
 
                 for (i = 0; i < lines.Length; i++)
                 {
-                    // Expected line format is "name,r,g,b". Empty fields are dropped, so a blank
-                    // line gives 0 parts and "a,,1,2" gives 3 parts, and both reject the file.
-                    parts = lines[i].Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (parts.Length == 4)
+                    if (lines[i].Trim().Length == 0)
+                        continue;
+
+                    if (!parseColorLine(lines[i], i + 1, out entry, out message))
                     {
-                        colorArray[i] = new ColorEntry();
-
-                        colorArray[i].Name = parts[0];
-                        // The byte cast keeps only the low 8 bits, so 300 is stored as 44. A
-                        // non-numeric field throws and is handled by the catch below.
-                        colorArray[i].r = (byte)Convert.ToInt32(parts[1].Trim());
-                        colorArray[i].g = (byte)Convert.ToInt32(parts[2].Trim());
-                        colorArray[i].b = (byte)Convert.ToInt32(parts[3].Trim());
-                    }
-                    else
-                    {
-                        MessageBox.Show("Unsupported Color Entry found: [" + parts.Length.ToString() + "]");
-                        colorArray = null;
+                        MessageBox.Show(message);
                         return false;
                     }
-                }
+
+                    entries.Add(entry);
+                }
+
+                colorArray = (ColorEntry[])entries.ToArray(typeof(ColorEntry));
             }
             catch
             {
@@ -94,41 +88,73 @@
             }
 
             string[] lines;
-            string[] parts;
             ColorEntry entry;
+            string message;
 
             try
             {
                 lines = File.ReadAllLines(filename);
 
-                foreach (string line in lines)
-                {
-                    // Same "name,r,g,b" rule as the array overload. One bad line empties the list
-                    // and rejects the whole file.
-                    parts = line.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (parts.Length == 4)
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Same rule as the array overload: blank lines are skipped, and one bad line
+                    // empties the list and rejects the whole file.
+                    if (lines[i].Trim().Length == 0)
+                        continue;
+
+                    if (!parseColorLine(lines[i], i + 1, out entry, out message))
                     {
-                        entry = new ColorEntry();
-
-                        entry.Name = parts[0];
-                        entry.r = (byte)Convert.ToInt32(parts[1].Trim());
-                        entry.g = (byte)Convert.ToInt32(parts[2].Trim());
-                        entry.b = (byte)Convert.ToInt32(parts[3].Trim());
-
-                        colorArray.Add(entry);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Unsupported Color Entry found: [" + parts.Length.ToString() + "]");
+                        MessageBox.Show(message);
                         colorArray.Clear();
                         return false;
                     }
+
+                    colorArray.Add(entry);
                 }
             }
             catch
             {
                 colorArray.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+
+        // Parses one "name,r,g,b" line. lineNumber is 1-based and only used in the message.
+        // Returns false and sets message to the text to show when the line does not have four
+        // fields or a value is not a number.
+        private static bool parseColorLine(string line, int lineNumber, out ColorEntry entry, out string message)
+        {
+            entry = new ColorEntry();
+            message = null;
+
+            // Empty fields are dropped, so "a,,1,2" gives 3 parts and is rejected.
+            string[] parts = line.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 4)
+            {
+                message = "Unsupported Color Entry found: [" + parts.Length.ToString() + "] in line " + lineNumber.ToString();
+                return false;
+            }
+
+            try
+            {
+                entry.Name = parts[0];
+                // The byte cast keeps only the low 8 bits, so 300 is stored as 44.
+                entry.r = (byte)Convert.ToInt32(parts[1].Trim());
+                entry.g = (byte)Convert.ToInt32(parts[2].Trim());
+                entry.b = (byte)Convert.ToInt32(parts[3].Trim());
+            }
+            catch (FormatException)
+            {
+                message = "Invalid color value found in line " + lineNumber.ToString();
+                return false;
+            }
+            catch (OverflowException)
+            {
+                message = "Invalid color value found in line " + lineNumber.ToString();
                 return false;
             }
 
